Turns made with the rotate animation always go the long way when the angles wrap around. Each Euler component is lerped as a plain number, so turning from 350° to 10° sweeps 340° back through 180° instead of the 20° the eye expects. Callers who want a natural turn must work out equivalent angles like 370° themselves. I want an opt-in setting, a public field named ShortestPath that callers set before Play, that makes every axis turn the short way, for straight and curved turns alike. Existing calls must keep their current behaviour.

Today every turn comes down to Vector3.Lerp over the Origin, Step and Target fields, component by component, in degrees. The header comment and the comment inside the Bézier loop both admit that the path follows the numbers and not the shortest turn, and the loop comment gives the 350 to 10 example. That is not a bug in the lerp. Nothing in the component lets a caller ask for the other behaviour, and a caller who wants it has to pre-wrap the target angles by hand before every Play. The Play overloads that read the start from transform.localEulerAngles make this worse, because that value always comes back in the 0..360 range. A caller cannot easily know whether their target should be written as 10 or 370 without reading the current angle first.

I want this as an option, not as a change of default. The existing tests rotate from zero to (10, 0) and to (0, 0, 90), and those already take the short way either way. Still, some caller may rely on a deliberate long sweep, such as a full spin written as 0 to 360. Unwrapping would turn that into no movement at all. So the default stays as it is, and a public bool field ShortestPath switches the new behaviour on. A field fits how the component is used: it is added, configured and played. The alternative is another optional parameter on all four Play overloads. Those already end in delay and Destory, and they differ only by which arguments they take and in what order, so yet another trailing bool would make calls harder to read and easier to mix up.

The unwrapping itself is one small static helper. For each axis it returns from + Mathf.DeltaAngle(from, to). DeltaAngle gives the signed difference folded into the range up to 180, so the result is the angle equal to to modulo 360 that lies nearest to from. It works for any input values, so a user-supplied Origin of -10 or 400 is fine. When two angles are exactly 180 apart, the fold keeps +180, so the turn goes in the positive direction. That is a tie, not a wrong answer, but a test should not expect the negative direction.

For the Bézier path I unwrap leg by leg. Step is moved nearest to the origin, then Target is moved nearest to the already-unwrapped Step. For a straight turn, Target is unwrapped against the origin directly, and Step is unused there. Unwrapping each control point against the previous one keeps every leg of the control polygon within 180° per axis. The curve stays inside the convex hull of those points, so it cannot sweep round the long way either.

I do the unwrapping at the start of Move, after the delay, into local copies origin, step and target. The public Origin and Target fields keep the values the caller passed, so nothing that reads them sees surprising 370-style numbers. SetPlay still snaps the transform to Origin before the delay exactly as now. The only consequence is that ShortestPath is read when the turn actually begins, so setting it during the delay still takes effect. I note that in the field's comment. Both loops then lerp the local copies instead of the fields.

The final assignment, transform.localEulerAngles = Target, keeps the original Target on purpose. After an unwrapped turn, the last lerped value may be something like 369.x. Setting localEulerAngles goes through a rotation and comes back normalised, so writing 370 or 10 lands on the same orientation, and the existing comment about setting the exact target stays true. The header comment and the 350-to-10 comment in the Bézier loop do become incomplete, so I rewrite both to describe the default and the option.

Here is an example with the option off. Origin z is 350 and Target z is 10, in a straight turn. At time 0.5 the lerp gives z = 180, and the object sweeps 340°. This is unchanged by the new code, because ShortestPath defaults to false and the locals simply copy the fields. With ShortestPath set, Mathf.DeltaAngle(350, 10) is 20, so target z becomes 370. At time 0.5 the lerp gives 360, which is the same as 0, and the whole turn covers 20°. At the end, z is set to 10.

As a Bézier example, take Origin z 350, Step z 20 and Target z 40 with the option on. Step unwraps to 370 and Target unwraps against 370 to 400. The curve runs 350 → 370 → 400, about 50° in one direction, where the plain numbers would swing down through 180 first. With Origin z 0, Step z 45 and Target z 90, every delta is already small, so the unwrapped values equal the originals and the option changes nothing. Good tests would pin exactly this. First, the default still passes through 180 at the midpoint for 350 → 10. Second, with the option on, the midpoint is at or near 0 and never far from it. Third, the final angle is the exact target in both cases. Fourth, a turn that is already short is identical with and without the option.

@@ -2,9 +2,11 @@
  * Turns the object's local Euler angles from an origin to a target, in a straight line or along a
  * quadratic Bézier curve through the control angles Step. The overloads pick the start angles and
  * whether Step is used, then call SetPlay, which stores the values, snaps to the origin and starts
- * Move. The angles are lerped component by component in degrees, so the path follows the numbers
- * and not the shortest turn. When the turn finishes the exact target is set, the object may be
- * destroyed, and the component removes itself.
+ * Move. The angles are lerped component by component in degrees, so by default the path follows
+ * the numbers and not the shortest turn. With ShortestPath set, each control angle is first moved
+ * to the nearest equivalent of the one before it, so every axis turns the short way round. When
+ * the turn finishes the exact target is set, the object may be destroyed, and the component
+ * removes itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
     {
         public float MoveSpeed;
         public Vector3 Origin, Target;
+        // When true, every axis turns the short way round (350° to 10° sweeps 20°, not 340°).
+        // Set it before calling Play; it is read when the turn starts, after the delay.
+        public bool ShortestPath;
         Vector3 Step;
         public void Play(Vector3 Step, Vector3 Target, float MoveSpeed, float delay = 0, bool Destory = false)
         {
@@ -52,14 +57,24 @@
             yield return new WaitForSeconds(delay);
             // Progress is local here, so no outside call can restart it.
             float time = 0;
+            // Local copies, so unwrapping never changes the public Origin and Target fields.
+            Vector3 origin = Origin, step = Step, target = Target;
+            if (ShortestPath)
+            {
+                // Each control point is moved to the nearest equivalent angle of the one before
+                // it, so every leg of the path covers at most 180° per axis.
+                step = Unwrap(origin, step);
+                target = Unwrap(isBezier ? step : origin, target);
+            }
             if (isBezier)
             {
                 while (time <= 1)
                 {
-                    Vector3 A = Vector3.Lerp(Origin, Step, time),
-                         B = Vector3.Lerp(Step, Target, time);
-                    // Because degrees are lerped directly, going from 350 to 10 passes 180 at time
-                    // 0.5 and sweeps 340° instead of 20°.
+                    Vector3 A = Vector3.Lerp(origin, step, time),
+                         B = Vector3.Lerp(step, target, time);
+                    // Without ShortestPath degrees are lerped directly, so going from 350 to 10
+                    // passes 180 at time 0.5 and sweeps 340° instead of 20°. With it the target
+                    // becomes 370 and the turn passes 360 (that is 0) instead.
                     transform.localEulerAngles = Vector3.Lerp(A, B, time);
                     // A turn lasts about 1/MoveSpeed seconds, and MoveSpeed must be positive for
                     // the loop to end.
@@ -71,7 +86,7 @@
             {
                 while (time <= 1)
                 {
-                    transform.localEulerAngles = Vector3.Lerp(Origin, Target, time);
+                    transform.localEulerAngles = Vector3.Lerp(origin, target, time);
                     time += Time.fixedDeltaTime * MoveSpeed;
                     yield return new WaitForFixedUpdate();
                 }
@@ -84,5 +99,14 @@
             }
             Destroy(this);
         }
+
+        // Returns the angles equal to 'to' (modulo 360) that lie nearest to 'from' on each axis.
+        static Vector3 Unwrap(Vector3 from, Vector3 to)
+        {
+            return new Vector3(
+                from.x + Mathf.DeltaAngle(from.x, to.x),
+                from.y + Mathf.DeltaAngle(from.y, to.y),
+                from.z + Mathf.DeltaAngle(from.z, to.z));
+        }
     }
 }
